Nothing in the trainer can say how much has been trained so far. After a few calls to the training methods, a caller that wants to know how many records sit in the shared lists, or how many marked cells they hold, has to walk bm_order, bm_index and bm_aux by hand. It also has to know the 65000 end value and the two-entries-per-cell and five-box-numbers layout. The trainer should report both totals itself, reading the lists exactly as appending does, so the layout knowledge stays in one place. Training results must stay the same.

The trainer keeps its records in three shared lists on GlobalData. InstallVector writes one record: the count goes into bm_order, a cell/value pair for each marked cell goes into bm_index, and five box numbers go into bm_aux. htrain33 clears the lists and closes bm_order with the literal 65000. hretrain33 resets all three lists and loops while bm_order's current item is not 65000. Each pass advances bm_order by one, bm_index by twice the count, and bm_aux by five. Then it steps back one entry and appends. Only that loop knows how to move over a record, and it is buried inside an append. Nothing in the class tells a caller how many records are stored or how many cells they cover.

I want two read-only answers: the number of records before the end value, and the total of their counts, which is the number of marked cells stored. Both come from the same walk hretrain33 already does. So I move that walk into a private helper, SkipRecords. It resets the three lists, skips record by record to the end value, and returns how many records it passed. It also hands back the summed counts through an out parameter. hretrain33 calls the helper in place of its own loop. RecordCount and MarkedCellCount are thin public wrappers over it. The existing comment about a count of 3 skipping 6 bm_index entries and 5 bm_aux entries moves onto the helper, where the skipping now happens.

I also name the end value. It appears in htrain33, in hretrain33's loop test and its closing insert, and now in the helper. A public constant, EndOfRecords = 65000, keeps these in step. The stored value does not change, so any saved lists or readers elsewhere that compare against 65000 keep working. The file header gains a sentence on the two new queries.

Another option is a counter field that InstallVector bumps. I reject it. The htrain33 comment says codes other than 0 leave recording to SymHigh, so those records are probably appended to bm_order from inside SymHigh and would never touch such a counter. A counter would also go wrong whenever the lists are filled some other way. Walking the list reads what is actually there, and it matches hretrain33's walk by construction.

The walk trusts the counts, just as hretrain33 already does. The InstallVector comment notes that hretrain33 relies on sum equalling the marked-cell count to skip 2*sum bm_index entries. MarkedCellCount therefore sums the stored counts, not bm_index entries. If a caller once passed a sum that did not match the marked cells, the total reflects the counts as stored, and hretrain33 would be off in the same way. I will document the queries the same way hretrain33 behaves: they expect lists that a training call has closed.

There is one side effect to state. The walk leaves the list cursors on the end value. hretrain33 resets the lists before it walks and htrain33 clears them, so neither depends on where a query left the cursors. Whether anything outside this class relies on cursor positions between calls still has to be checked. Probably nothing does, since both training entry points start fresh. The doc comment says where the cursors end up.

Example one: htrain33 with iSym 0, sum 2, and cells 5 and 10 marked on a width of 4. InstallVector stores 2 in bm_order, the pairs 5,v and 10,v in bm_index, and 1, 1, 2, 2, 0 in bm_aux. Then SymmetryTrain's default branch does nothing, and the end value closes the list, so bm_order reads 2, 65000. Today there is no way to ask for totals. With the new methods, RecordCount gives 1 and MarkedCellCount gives 2.

Example two: hretrain33 follows with iSym 0 and a position that has three marked cells, sum 3. The helper passes one record, the lists step back one entry, InstallVector appends, and the end value is inserted again, giving 2, 3, 65000 in bm_order. The lists hold exactly what they hold today. RecordCount now gives 2 and MarkedCellCount gives 5. With a symmetry code, the totals also include whatever records SymHigh wrote.

The hretrain33 body keeps its order: walk, step back one on each list, InstallVector, SymmetryTrain, close. Only the loop moves into the helper and the literal becomes the constant. Its return value and what it stores are unchanged, and the constructor the caller uses is untouched, so the program's existing construction of TrainHigh still compiles as is.

A test should train once with htrain33 and check RecordCount 1 and MarkedCellCount equal to the marked cells. It should append with hretrain33 and check that both totals grow by one record and its count. It should also check that bm_order, bm_index and bm_aux hold the same sequences as before this change for both examples. A final case calls RecordCount between two hretrain33 calls and confirms the second append still lands before the end value.

@@ -2,7 +2,8 @@
  * Builds training records in the shared GlobalData lists, with the value 65000 closing bm_order.
  * InstallVector writes one record as a count in bm_order, cell/value pairs in bm_index and five
  * box numbers in bm_aux. htrain33 clears the lists and starts anew, while hretrain33 walks to the
- * end and appends; both pass symmetry work to SymHigh.
+ * end and appends; both pass symmetry work to SymHigh. RecordCount and MarkedCellCount walk the
+ * lists the same way and report how many records and marked cells are stored.
  */
 namespace Peldador.PolyApplet70
 
@@ -29,6 +30,11 @@
 
 	public const int SymzRotatexyScaling2D = 6;
 
+	/// <summary>
+	/// Value that closes bm_order after the last record.
+	/// </summary>
+	public const int EndOfRecords = 65000;
+
 	private GlobalData gd;
 
 	internal Helper70 h70;
@@ -122,6 +128,72 @@
 	gd.bm_index.Clear();
 
 	gd.bm_aux.Clear();
+
+	}
+
+
+
+	// Walks from the start of the lists to the 65000 entry and returns how many records it passed,
+	// with the sum of their counts in cells. A count of 3 skips 6 bm_index entries and 5 bm_aux
+	// entries.
+	private int SkipRecords(out int cells) {
+
+	gd.bm_order.Reset();
+
+	gd.bm_index.Reset();
+
+	gd.bm_aux.Reset();
+
+	int n, records = 0;
+
+	cells = 0;
+
+	while ((n = gd.bm_order.CurrentItem())!= EndOfRecords) {
+
+		gd.bm_order.Advance();
+
+		gd.bm_index.AdvanceN(n*2);
+
+		gd.bm_aux.AdvanceN(5);
+
+		records++;
+
+		cells += n;
+
+	}
+
+	return records;
+
+	}
+
+
+
+	/// <summary>
+	/// Number of records stored before the 65000 entry, including any written by SymHigh. Like
+	/// hretrain33 it expects lists closed by htrain33 or hretrain33, and it leaves the list
+	/// positions at the closing entry.
+	/// </summary>
+	public int RecordCount() {
+
+	int cells;
+
+	return SkipRecords(out cells);
+
+	}
+
+
+
+	/// <summary>
+	/// Sum of the counts of all stored records, that is the number of marked cells they hold.
+	/// Same expectations and list positions as RecordCount.
+	/// </summary>
+	public int MarkedCellCount() {
+
+	int cells;
+
+	SkipRecords(out cells);
+
+	return cells;
 
 	}
 
@@ -178,7 +250,7 @@
 
 	SymmetryTrain(iSym, sum, position);
 
-	gd.bm_order.InsertAfter(65000);//at the end of the index set
+	gd.bm_order.InsertAfter(EndOfRecords);//at the end of the index set
 
 	return true;
 
@@ -188,25 +260,9 @@
 
 	public bool hretrain33(int iSym, int sum, char[] position) {
 
-	gd.bm_order.Reset();
-
-	gd.bm_index.Reset();
-
-	gd.bm_aux.Reset();
-
-	int n;
-
-	// Skips one record at a time until 65000: a count of 3 skips 6 bm_index entries and 5 bm_aux
-	// entries.
-	while ((n = gd.bm_order.CurrentItem())!= 65000) {
-
-		gd.bm_order.Advance();
-
-		gd.bm_index.AdvanceN(n*2);
-
-		gd.bm_aux.AdvanceN(5);
-
-	}
+	int cells;
+
+	SkipRecords(out cells);
 
 	// Steps back one entry from where the walk stopped before inserting.
 	gd.bm_order.backN(1);
@@ -219,7 +275,7 @@
 
 	SymmetryTrain(iSym, sum, position);
 
-	gd.bm_order.InsertAfter(65000);//at the end of the index set
+	gd.bm_order.InsertAfter(EndOfRecords);//at the end of the index set
 
 	return true;
 
